When the game window loses focus during a level, for example because the player switches to another program, the level is not paused. The only automatic pause is for a two-player game whose last joystick disconnects, so a player who is called away can come back to a lost run.

Losing focus should pause a running level, with one or two players, even right after an unpause. A level that is already paused stays paused, and regaining focus does not resume it. Nothing should pause after game over or level end. It is on by default, and designers can turn it off per scene.

The level already accepts that some interruptions deserve an automatic pause: OnControllerDisconnected exists to pause a two-player game when no joystick is left. Its condition asks for player2Active, so a single player gets nothing from it, and nothing beside it reacts to the window. Update simply adds Time.deltaTime to PlayTime each frame, whether anyone is looking or not. The need is a second trigger for the same kind of pause, driven by focus instead of by hardware.

Unity sends OnApplicationFocus to every active behaviour, so the level can listen without any subscription and without anything to undo in OnDestroy. I prefer that to polling the focus state in Update, because the message arrives at the moment of the loss. That matters if the project does not run in the background: frames then stop, and a poll would only notice once the player is back.

The pause itself should go through pauseGame, so that the pause manager and the paused flag stay in step. pauseGame probably works as a toggle, which fits the !paused test in the controller handler. A blind call on focus loss could therefore resume a level that the player had paused before switching away, which is the opposite of what is wanted. The new path has to check paused first, and only act when it is false.

That check alone is not enough, because paused is late. The comment in changePauseBool says that it flips only after 0.05 real seconds and that further calls are ignored until then. Take a player who unpauses and switches away 0.02 seconds later: paused is still true, so a plain check concludes that there is nothing to do, and 0.03 seconds later the level is running unattended. canPause adds a similar gate, probably a short lockout after an unpause. So I remember the request in _focusPausePending and let Update retry it until changeRoutineActive is false and canPause is true. Only then is paused trustworthy, and the request is settled once, either by pausing or by finding the level paused already.

In the ordinary case, with paused false, changeRoutineActive false and canPause true, a focus loss today changes nothing and PlayTime keeps growing. With the new path the same loss calls pauseGame straight from the message, and the pending flag is cleared before that call. In the 0.02 second case the flag survives the message, and the first Update after both gates open pauses the level. If frames stop while the window is in the background, that Update happens on return, so the player still comes back to a paused level. I let such a request stand even if focus returns first, since dropping it would make the result depend on a few hundredths of a second.

Some states should drop the request. pauseGame already returns early when the game is completed or _levelEnd is set, but that early return does not mention _gameOver. A pause menu appearing over the death delay or the game-over panel would only get in the way, so the focus path gives up when either _gameOver or _levelEnd is true. I keep this test out of pauseGame, because manual pausing and the controller handler should behave as they do now.

I make the behaviour a serialized bool that starts as true. Existing scenes have no stored value for it, so they should pick up the initial value and get the pause without being touched. The switch is useful where a pause on every click outside the game view is a nuisance, such as while tuning values in the editor. Regaining focus deliberately does nothing: the player should decide when to resume.

Tests can send OnApplicationFocus with false to the level object. They should pin that GetPaused becomes true once the short delay has passed, that a second loss leaves it true, and that sending true does not resume. The valuable case is a loss right after an unpause, which must still end paused. A level with GameOver true, one after LevelEnd, and one with the option off should all stay unpaused.

@@ -4,7 +4,8 @@
  * level number lives in GameManager_cs, so the increment in LevelEnd survives reloading the level
  * scene. BossDefeated either schedules a power-up or, from level 6, rolls the credits. A death of
  * both players leads to a skippable delay and the game-over panel, and short timers debounce
- * pausing.
+ * pausing. Losing the window focus pauses a running level, unless that is turned off in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     private TutorialManager_CS _tutorial;
     [SerializeField]
     private DemoEnd_CS _demoEnd;
+    // Pauses a running level when the game window loses focus.
+    [SerializeField]
+    private bool _pauseOnFocusLoss = true;
     #endregion
 
     #region PrivateFields
@@ -76,6 +80,8 @@
 
     bool _levelEnd;
     bool canPause = true;
+    // Set when focus is lost, and kept until the pause can be decided.
+    bool _focusPausePending = false;
 
     private void Awake()
     {
@@ -315,6 +321,27 @@
         }
     }
 
+    /// <summary>
+    /// Settles a pending focus loss: pauses a running level and leaves a paused one alone.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        // With both players dead or the level over, there is nothing left to pause.
+        if (_gameOver || _levelEnd)
+        {
+            _focusPausePending = false;
+            return;
+        }
+
+        // Right after a pause or unpause, paused still holds its old value. The request stays
+        // pending and Update tries again.
+        if (changeRoutineActive || !canPause) return;
+
+        _focusPausePending = false;
+        // pauseGame toggles, so calling it while paused would resume the level.
+        if (!paused) pauseGame();
+    }
+
     IEnumerator changePauseBool()
     {
         // paused flips only after 0.05 real seconds, which Time.timeScale does not affect. Until
@@ -371,6 +398,17 @@
     private void Update()
     {
         PlayTime += Time.deltaTime;
+
+        if (_focusPausePending) PauseForFocusLoss();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume the level; that is left to the player.
+        if (hasFocus || !_pauseOnFocusLoss) return;
+
+        _focusPausePending = true;
+        PauseForFocusLoss();
     }
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
